Building the WHERE text for a node search changes the search itself. Name comes back wrapped in percent signs, every further call wraps it again, and the value bound for it depends on whether the text was built first. The parameter dictionary also leaves out the inherit and binned-by values, although the text can contain their placeholders. Building the text should leave Name as the caller set it. Binding on the command and collecting the dictionary should always supply the same complete values, with the name as a contains pattern, whatever the call order. The SQL text must stay exactly as it is.

The trouble starts in WhereExpression. It reads like a method that only computes a string, but when Name is non-empty it also assigns "%" + Name + "%" back to the property. The object that describes the search is therefore different after the text has been asked for. Anyone who shows Name again, copies the arguments or reuses them for a second search gets the SQL pattern instead of what the user typed.

The second consequence is a dependence on call order. SetBindVariables and GetSqlParameterDict both pass on whatever Name holds at that moment. If the text is built first, they supply the pattern; if they run first, they supply the bare word. The condition in the text is "name Like @name" either way, so a bare word silently turns a contains search into one that matches only the whole name. Nothing in the signatures warns a caller about that.

The third problem is that the knowledge of which filter has which placeholder is written out three times. WhereExpression can emit @nodeId, @name, @nodeType, @parentId, @inherit and @BinnedBy. SetBindVariables supplies all six. GetSqlParameterDict supplies only the first four, and its own comment says so. A caller who runs the text with the dictionary and has set Inherit or BinnedBy sends SQL with a placeholder that has no value, and the server rejects such a statement.

Take Name "abc" with no other filter. Today the first call to WhereExpression adds "name Like @name" and leaves Name as "%abc%"; a second call leaves "%%abc%%". LIKE treats the doubled signs the same as single ones, so the rows do not change, but the stored value keeps growing. Binding before the first call supplies "abc". With the new code Name is "abc" after any number of calls, and both binding methods supply "%abc%" before, between or after them.

Now take NodeId 7, Inherit true and BinnedBy 5. Leaving aside whatever InBinWhereExpression contributes, the text is "node.id = @nodeId and node.inherit = @inherit and node.BinnedBy = @BinnedBy", both today and afterwards. Today the dictionary for it holds one entry, @nodeId with 7. With the new code it holds three: @nodeId with 7, @inherit with true and @BinnedBy with 5. That is what SetBindVariables already puts on the command for the same arguments.

The smallest repair would be to stop assigning Name and write the percent signs in both binding methods, then add two more entries to the dictionary. That cures today's symptoms but leaves three parallel lists of if statements, and the dictionary shows how such lists drift apart. I prefer to describe each condition once, with its text, its placeholder and its value together, and let all three methods read that description. A placeholder can then hardly appear without its value.

Another option is to keep the pattern in a private field that WhereExpression fills. I reject it because it keeps the order dependence: the field is empty or stale until the text has been built, and it goes stale again if Name is assigned later. Computing the pattern when the conditions are listed costs one string concatenation and has no state to go wrong.

The position of InBinWhereExpression shapes the design. It sits between the inherit condition and the BinnedBy condition, and it receives the text built so far. It looks like a hook that a subclass can replace, so I keep calling it at the same point with the same argument. That is why there are two short sequences instead of one: NodeConditions for everything before the hook, and BinConditions for the BinnedBy test after it. A small helper joins each of them onto the running text with " and ".

The exact text matters, because it is what reaches the server and what comparisons in tests rest on. I carry over the fragments and their order as they stand, including the doubled space that string.Format produces in "node.deleted is  null" when Deleted is false. Deleted and ParentIds have no placeholder today, since they are written into the text. Their conditions therefore carry no parameter name, and the binding side skips them by that.

The values also keep their form. NodeId, NodeType, ParentId, Inherit and BinnedBy are nullable, and each is handed on as an object only after the null check. AddWithValue therefore still receives the plain underlying value, the enum included. Parameters are still added in the order nodeId, name, nodeType, parentId, inherit, BinnedBy. The null check on ParentIds moves along with its condition, and so does the Name.Length test, which still counts on Name not being null.

F2DossierSearchArguments derives from this class and calls the base versions of WhereExpression and SetBindVariables from its overrides. Those calls get the same text, and after the text has been built they bind the same pattern. What has to be checked is whether its override reads Name after the base call and expects the percent signs there. If it does, it needs to build its own pattern. I keep all public signatures, so the overrides still compile.

Two effects on dictionary users deserve a look as well. Code that pairs GetSqlParameterDict with SQL of its own and never builds the text now receives "%abc%" where it got "abc", which is right for LIKE but not for an equality test. And an override that adds @inherit or @BinnedBy to the base dictionary itself would hit a duplicate key. Both are probably rare, and both follow from what is wanted: one complete set of values regardless of order.

Several comments become false with this and have to follow. The header says that WhereExpression rewrites Name, the constructor speaks of several Name.Length checks, the ParentIds summary points at WhereExpression for the null check, and the dictionary summary lists four covered values. I also want a short summary on Name saying that it holds the plain text, since that is now something a caller can rely on.

Tests should pin a few things. With Name "abc", two calls to WhereExpression return equal text and leave Name at "abc". SetBindVariables supplies "%abc%" on a fresh object and again after the text has been built. With every filter set, the dictionary and the command parameters hold the same names and values, and each placeholder in the text is among them. A search on Deleted or ParentIds alone adds no parameters for them. A full text comparison with all filters set guards the order, including the place of the bin fragment ahead of BinnedBy.

@@ -1,8 +1,9 @@
 /*
  * Builds the filter part of a SQL node search. Each argument that is set adds one condition to a
  * WHERE fragment, joined by " and ". The values behind those conditions are bound as parameters on
- * the command or collected into a dictionary. WhereExpression rewrites Name into a LIKE pattern,
- * so any value bound after it is the wrapped one. Equality looks only at the parent filters.
+ * the command or collected into a dictionary. Each placeholder and its value come from one list of
+ * conditions, so both ways of binding match the text. Name is only read here; its LIKE pattern is
+ * built as the value of its condition. Equality looks only at the parent filters.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     {
         public long? NodeId { get; set; }
 
+        /// <summary>
+        /// The plain text to look for, without wildcards around it. Building the SQL does not change
+        /// it; the "%" signs are added only to the bound value.
+        /// </summary>
         public string Name { get; set; }
 
         public NodeTypes? NodeType { get; set; }
@@ -29,7 +34,7 @@
         public bool? Inherit { get; set; }
 
         /// <summary>
-        /// The copy and ten-argument constructors can set this to null, so WhereExpression checks
+        /// The copy and ten-argument constructors can set this to null, so NodeConditions checks
         /// for null before using it.
         /// </summary>
         public List<long> ParentIds { get; set; } = new List<long>();
@@ -42,8 +47,8 @@
 
         public NodeSearchArguments()
         {
-            // The Name.Length checks below require a non-null Name, and every constructor
-            // defaults it to an empty string.
+            // The Name.Length check in NodeConditions requires a non-null Name, and every
+            // constructor defaults it to an empty string.
             Name = "";
             // With InBin false, InBinWhereExpression adds "node.BinnedBy is  null", so a default
             // search leaves out binned nodes.
@@ -105,40 +110,46 @@
         }
         public virtual string WhereExpression(SqlCommand cmd, UserInfoBasic uinf, int? currentUserId)
         {
-            var s = "";
+            var s = AppendConditions("", NodeConditions());
+            // Gets the text built so far so it can decide whether to prefix " and ".
+            s += InBinWhereExpression(s);
+            return AppendConditions(s, BinConditions());
+        }
+
+        /// <summary>
+        /// The conditions that come before the InBinWhereExpression fragment, in the order they
+        /// appear in the text.
+        /// </summary>
+        private IEnumerable<NodeCondition> NodeConditions()
+        {
             if (NodeId != null)
-                s += "node.id = @nodeId";
-            // For example, Name "abc" adds "name Like @name" and leaves Name as "%abc%".
+                yield return new NodeCondition("node.id = @nodeId", "@nodeId", NodeId);
+            // For example, Name "abc" adds "name Like @name" with the value "%abc%".
             if (Name.Length > 0)
-            {
-                s += (s.Length > 0 ? " and " : "") + "name Like @name";
-                // The pattern is stored back in Name, where SetBindVariables and
-                // GetSqlParameterDict pick it up; each further call wraps it again.
-                Name = "%" + Name + "%";
-            }
+                yield return new NodeCondition("name Like @name", "@name", "%" + Name + "%");
             if (NodeType != null)
-                s += (s.Length > 0 ? " and " : "") + "node.nodeType = @nodeType";
+                yield return new NodeCondition("node.nodeType = @nodeType", "@nodeType", NodeType);
             if (ParentId != null)
-                s += (s.Length > 0 ? " and " : "") + "node.parentId = @parentId";
+                yield return new NodeCondition("node.parentId = @parentId", "@parentId", ParentId);
+            // The ids go into the SQL text rather than a parameter, e.g. [3, 7] gives
+            // "node.parentId in (3,7)".
             if (ParentIds != null && ParentIds.Any())
-            {
-                // The ids go into the SQL text rather than a parameter, e.g. [3, 7] gives
-                // "node.parentId in (3,7)".
-                s += (s.Length > 0 ? " and " : "") + "node.parentId in (" + string.Join(",", ParentIds) + ")";
-            }
-
+                yield return new NodeCondition("node.parentId in (" + string.Join(",", ParentIds) + ")");
             // Deleted true gives "node.deleted is not null" and false gives "node.deleted is
             // null"; no parameter is needed.
             if (Deleted != null)
-                s += (s.Length > 0 ? " and " : "") + string.Format("node.deleted is {0} null", Deleted.Value ? "not" : "");
+                yield return new NodeCondition(string.Format("node.deleted is {0} null", Deleted.Value ? "not" : ""));
             if (Inherit != null)
-                s += (s.Length > 0 ? " and " : "") + "node.inherit = @inherit";
-            // Gets the text built so far so it can decide whether to prefix " and ".
-            s +=  InBinWhereExpression(s);
+                yield return new NodeCondition("node.inherit = @inherit", "@inherit", Inherit);
+        }
+
+        /// <summary>
+        /// The conditions that come after the InBinWhereExpression fragment.
+        /// </summary>
+        private IEnumerable<NodeCondition> BinConditions()
+        {
             if (BinnedBy != null)
-                s += (s.Length > 0 ? " and " : "") + "node.BinnedBy = @BinnedBy";
-
-            return s;
+                yield return new NodeCondition("node.BinnedBy = @BinnedBy", "@BinnedBy", BinnedBy);
         }
 
         /// <summary>
@@ -158,38 +169,52 @@
         /// </summary>
         public virtual void SetBindVariables(SqlCommand cmd, UserInfoBasic uinf, int? currentUserId)
         {
-            if (NodeId != null)
-                cmd.Parameters.AddWithValue("@nodeId", NodeId);
-            if (Name.Length > 0)
-                cmd.Parameters.AddWithValue("@name", Name);
-            if (NodeType != null)
-                cmd.Parameters.AddWithValue("@nodeType", NodeType);
-            if (ParentId != null)
-                cmd.Parameters.AddWithValue("@parentId", ParentId);
-            if (Inherit != null)
-                cmd.Parameters.AddWithValue("@inherit", Inherit);
-            if (BinnedBy != null)
-                cmd.Parameters.AddWithValue("@BinnedBy", BinnedBy);
-        }
-
-        /// <summary>
-        /// Covers only nodeId, name, nodeType and parentId; Name holds the "%" pattern only after
-        /// WhereExpression has run.
+            foreach (var condition in BoundConditions())
+                cmd.Parameters.AddWithValue(condition.ParameterName, condition.Value);
+        }
+
+        /// <summary>
+        /// Collects the same names and values that SetBindVariables binds; it does not matter
+        /// whether WhereExpression has run.
         /// </summary>
         public virtual Dictionary<string, object> GetSqlParameterDict()
         {
-            var returnDict = new Dictionary<string, object>();
-            if (NodeId != null)
-                returnDict.Add("@nodeId", NodeId);
-            if (Name.Length > 0)
-                returnDict.Add("@name", Name);
-            if (NodeType != null)
-                returnDict.Add("@nodeType", NodeType);
-            if (ParentId != null)
-                returnDict.Add("@parentId", ParentId);
-
-            return returnDict;
-
+            return BoundConditions().ToDictionary(c => c.ParameterName, c => c.Value);
+        }
+
+        /// <summary>
+        /// Only the conditions whose text holds a placeholder.
+        /// </summary>
+        private IEnumerable<NodeCondition> BoundConditions()
+        {
+            return NodeConditions().Concat(BinConditions()).Where(c => c.ParameterName != null);
+        }
+
+        private static string AppendConditions(string sql, IEnumerable<NodeCondition> conditions)
+        {
+            foreach (var condition in conditions)
+                sql += (sql.Length > 0 ? " and " : "") + condition.Text;
+            return sql;
+        }
+
+        /// <summary>
+        /// One condition of the WHERE fragment. ParameterName is null when the text needs no
+        /// parameter.
+        /// </summary>
+        private sealed class NodeCondition
+        {
+            public string Text { get; }
+
+            public string ParameterName { get; }
+
+            public object Value { get; }
+
+            public NodeCondition(string text, string parameterName = null, object value = null)
+            {
+                Text = text;
+                ParameterName = parameterName;
+                Value = value;
+            }
         }
 
         public  event PropertyChangedEventHandler PropertyChanged;
